The lightning arc is worked out in four separate copies of the same code: one for single player, two for co-op and one for the two-coil mode. Only the bike they aim at differs. Any adjustment to the arc's look has to be repeated four times, and a missed copy would make the coil look different from one game mode to another. The arc should be worked out in one place that every mode uses. What players see and hear must stay the same, including the shape, the end light, the zap and the shot timing.

The coil computes its arc inside each firing branch. Every copy does the same job: it takes three time values from `Time.time * speed` with three odd multipliers, walks over `particles`, interpolates a point between the coil and a bike, adds a noise offset that grows with the index, writes position, colour and energy, hands the array back to `myEmiter`, and moves `endLight` to the last particle. There are four such blocks, and the multipliers 10.136515, 11.21688 and 12.5564 stand in each of them.

Comparing the four, I find only one difference that matters. Three interpolate toward `moto.position`, and player two's co-op branch interpolates toward `moto2.position`. The rest is blank lines and trailing spaces, plus the fact that only the single-player copy explains itself. Someone who starts from the co-op or two-coil branch gets no hint why the three time rates differ or why the offset is multiplied by the index.

That is the cost I want to remove. The arc's look depends on constants and on the order of a few multiplications, and nothing ties the copies together. If someone changes one multiplier in the single-player branch, the code still compiles and runs, and co-op quietly keeps the old look. A mismatch like that is only noticed by eye, in a mode people probably test less often.

Since the target is the only input that varies, the natural shape is one method, `DrawArc`, that takes a `Vector3 target`. The single-player, player-one and two-coil branches pass `moto.position`, and player two's branch passes `moto2.position`. I pass a position and not a `Transform` because drawing needs nothing else about the bike, and the signature then shows that this code cannot touch it.

I considered going further and folding the firing branches themselves together. They look alike, but they differ where it counts: each branch works on its own pair of next value and engine flag, and the two-coil branch also chooses between players by `myID`. Merging that would need references to static fields or a player structure, and it would put the engine toggling at risk for a tidiness gain. The drawing has no such entanglement, so I stop there. `DrawArc` leaves the state, the timer and the engine flags to its callers, and its summary says so.

Order matters within a frame. In every branch the drawing comes after the block that plays the zap and before the test of `shotTime`. Each call to `DrawArc` stands exactly where the old block stood, so a frame that switches the engine still resets `offsetTime` first, then draws, then checks whether the shot is over. Moving the call after the check would let the arc be drawn on the very frame that ends the shot.

A worked case helps confirm the arithmetic. Take the coil at (0, 0, 0), the bike at (10, 0, 0), `invZigs` at 0.05, `scale` at 1.5, `speed` at 1 and `Time.time` at 2. For particle 10 the present code interpolates by 0.5 and gets (5, 0, 0). The time values are 20.27303, 22.43376 and 25.1128, so the x offset samples the noise at (25.27303, 20.27303, 20.27303). The noise vector is then multiplied by 1.5 and by 0.5. In `DrawArc` the fraction `t` is the same 0.5, the point is the same (5, 0, 0), the samples are the same, and the offset is again the noise times 1.5 times 0.5.

The second case is player two in co-op. With that bike at (0, 0, 8) and the same step, particle 19 sits at fraction 0.95, so the point before noise is (0, 0, 7.6) both in the present branch and through `DrawArc(moto2.position)`. Particle 0 has fraction 0 in every branch, so its offset is zero and it lies exactly on the coil. That is the simplest fixed point to check by hand.

There is one small difference in how values are read. The present loops ask for `transform.position` and the bike's position again for every particle. The new method reads the coil's position once into `origin`, and the target's position is read once at the call. Nothing inside the loop moves either object, so the values are the same for all particles of a frame. I also compute the fraction once as `t`, because it is used both for the interpolation and for the noise weight. `invZigs * i` and `i * invZigs` are the same product, and the multiplication order around `scale` stays as it is.

Once the drawing moves out, the variables `p`, `vNoise` and `i` at the top of each firing branch have no further use. Leaving them would give variables that are assigned and never read. They go, and the loop in `DrawArc` declares its own where they are needed. The same holds for the private fields `timex`, `timey` and `timez`: each copy sets them right before its loop and reads them inside it, so they never carry anything from one frame to the next. As locals they say that plainly, and keeping fields of the same names would only invite confusion about which is meant.

The edge cases carry over because the guards come along unchanged. The end light moves only if `myEmiter.particleCount > 1` and `endLight` is set, so a coil without a light still draws. With an empty array the loop does nothing, and the count check still stands before the lookup of the last element. I add no new guards, because the aim is one copy of today's behaviour and not a different one.

Outside code should not notice. The game scene sets `endLight`, `zigs`, `chargeTime`, `maxDistance`, `shotTime` and `zapSound` on the coil, and the obstacle tests read `endLight`; all of those remain public fields with the same meaning. `DrawArc` is private, since I see no reason for anyone but the coil to ask for an arc. `ZeroParticles`, its natural counterpart, stays public and virtual beside it.

The explanatory comments move with the code. The notes about the differing time rates, the growing offset and the end light following the last particle now belong to the one method, reworded to speak of the target where they spoke of the bike. That way the reasoning is there for every mode, not just for the branch that happened to be commented.

A test worth having fires the coil in each mode and compares the end light with the last particle, which must coincide during a shot. It should also check that particle 0 lies on the coil and, in co-op, that the arc heads for whichever bike was zapped, since passing the wrong position is the one mistake this shape still allows. With `scale` at 0 the noise drops out, so the points become a plain straight line and can be compared against exact fractions within a small tolerance.

@@ -45,10 +45,6 @@
     private int myID;
     private int state;
 	
-	private float timex;
-	private float timey;
-	private float timez;
-	
 	private bool wasDone;
 	private bool wasDone2;
 	
@@ -203,11 +199,6 @@
 			}
 		}
 		else if (state==1 && !wasDone){
-			Vector3 p = Vector3.zero;
-			Vector3 vNoise = Vector3.zero;
-			
-			int i = 0;
-			
 			// Once hasStarted locks the arc on, it keeps firing even if the bike leaves
 			// maxDistance, until shotTime passes.
 			if (hasStarted || (Vector3.Distance(myTransform.position, moto.position) <= maxDistance)){ 
@@ -222,35 +213,7 @@
 				}
 				
 				
-				// Each axis samples the noise at a different time rate, so the three offsets do
-				// not move together.
-				timex = Time.time * speed * 10.136515f;
-				timey = Time.time * speed * 11.21688f;
-				timez = Time.time * speed * 12.5564f;
-				
-				//FOR EVERY VERTEX
-				for (i = 0; i < particles.Length; i++) {
-					// Points run from the coil toward the bike. The noise offset grows with i, so
-					// particle 0 sits on the coil and particle 50 of 100 gets half the scaled
-					// noise.
-					p = Vector3.Lerp(transform.position, moto.position, invZigs * i);
-			
-					vNoise = new Vector3(
-							   noise.Noise(timex+p.x, timex+p.y, timex+p.z),
-							   noise.Noise(timey+p.x, timey+p.y, timey+p.z),
-							   noise.Noise(timez+p.x, timez+p.y, timez+p.z));
-
-					p += vNoise * scale * (i * invZigs); // extra funkieness
-					particles[i].position = p;
-					particles[i].color = Color.white;                       
-					particles[i].energy = 1f;                               
-				}
-				
-				myEmiter.particles = particles;
-		
-				
-				// The end light follows the last particle, near the bike.
-				if(myEmiter.particleCount > 1 && endLight) endLight.transform.position = particles[particles.Length -1].position;
+				DrawArc(moto.position);
 			
 			
 				// After shotTime the arc is hidden, the next engine value is flipped and the coil
@@ -299,12 +262,6 @@
 			}
 		}
 		else if (state==1 && !wasDone){
-			Vector3 p = Vector3.zero;
-			Vector3 vNoise = Vector3.zero;
-			
-			
-			int i = 0;
-			
 			// The arc goes to player one unless it is already locked on player two, and to player
 			// two once locked on it or when that bike is closer and within range.
 			if (!hasStarted2 && (hasStarted || (Vector3.Distance(myTransform.position, moto.position) <= maxDistance))){ 
@@ -316,30 +273,7 @@
 					myAudio.PlayOneShot(zapSound, GUISettingss.volumeFX);
 				}
 				
-				
-				timex = Time.time * speed * 10.136515f;
-				timey = Time.time * speed * 11.21688f;
-				timez = Time.time * speed * 12.5564f;
-				
-				//FOR EVERY VERTEX
-				for (i = 0; i < particles.Length; i++) {
-					p = Vector3.Lerp(transform.position, moto.position, invZigs * i);
-			
-					vNoise = new Vector3(
-							   noise.Noise(timex+p.x, timex+p.y, timex+p.z),
-							   noise.Noise(timey+p.x, timey+p.y, timey+p.z),
-							   noise.Noise(timez+p.x, timez+p.y, timez+p.z));
-
-					p += vNoise * scale * (i * invZigs); // extra funkieness
-					particles[i].position = p;
-					particles[i].color = Color.white;                       
-					particles[i].energy = 1f;    
-				}
-				
-				myEmiter.particles = particles;
-		
-				
-				if(myEmiter.particleCount > 1 && endLight) endLight.transform.position = particles[particles.Length -1].position;
+				DrawArc(moto.position);
 			
 			
 				if((Time.time - offsetTime) > shotTime) {
@@ -366,28 +300,7 @@
 				}
 				
 				
-				timex = Time.time * speed * 10.136515f;
-				timey = Time.time * speed * 11.21688f;
-				timez = Time.time * speed * 12.5564f;
-				//FOR EVERY VERTEX
-				for (i = 0; i < particles.Length; i++) {
-					p = Vector3.Lerp(transform.position, moto2.position, invZigs * i);
-			
-					vNoise = new Vector3(
-							   noise.Noise(timex+p.x, timex+p.y, timex+p.z),
-							   noise.Noise(timey+p.x, timey+p.y, timey+p.z),
-							   noise.Noise(timez+p.x, timez+p.y, timez+p.z));
-
-					p += vNoise * scale * (i * invZigs); // extra funkieness
-					particles[i].position = p;
-					particles[i].color = Color.white;                       
-					particles[i].energy = 1f;    
-				}
-				
-				myEmiter.particles = particles;
-		
-				
-				if(myEmiter.particleCount > 1 && endLight) endLight.transform.position = particles[particles.Length -1].position;
+				DrawArc(moto2.position);
 			
 			
 				if((Time.time - offsetTime) > shotTime) {
@@ -428,11 +341,6 @@
 			}
 		}
 		else if (state==1 && !wasDone){
-			Vector3 p = Vector3.zero;
-			Vector3 vNoise = Vector3.zero;
-			
-			int i = 0;
-			
 			// Each coil ID keeps its own lock flag, and the distance test uses that coil's own
 			// bike.
 			if ((myID == 1 && hasStarted) || (myID == 2 && hasStarted2) || (Vector3.Distance(myTransform.position, moto.position) <= maxDistance)){ 
@@ -455,31 +363,8 @@
 					}
 				}
 				
-				timex = Time.time * speed * 10.136515f;
-				timey = Time.time * speed * 11.21688f;
-				timez = Time.time * speed * 12.5564f;
-				
-				//FOR EVERY VERTEX
-				for (i = 0; i < particles.Length; i++) {
-					p = Vector3.Lerp(transform.position, moto.position, invZigs * i);
-			
-					vNoise = new Vector3(
-							   noise.Noise(timex+p.x, timex+p.y, timex+p.z),
-							   noise.Noise(timey+p.x, timey+p.y, timey+p.z),
-							   noise.Noise(timez+p.x, timez+p.y, timez+p.z));
-
-					p += vNoise * scale * (i * invZigs); // extra funkieness
-					particles[i].position = p;
-					particles[i].color = Color.white;                       
-					particles[i].energy = 1f;    
-				}
-				
-				myEmiter.particles = particles;
-		
-				
-				if(myEmiter.particleCount > 1 && endLight) endLight.transform.position = particles[particles.Length -1].position;
-			
-			
+				DrawArc(moto.position);
+				
 				// At the end of a shot, only this coil's player lock and next engine value change.
 				if((Time.time - offsetTime) > shotTime) {
 					state = 3;
@@ -511,6 +396,45 @@
 	
 	
 	/// <summary>
+	/// Lays the particles out as a jagged arc from the coil toward target for this frame and moves
+	/// the end light to the last of them. It only draws: the state, the timer and the engine flags
+	/// are left to the callers.
+	/// </summary>
+	private void DrawArc(Vector3 target)
+	{
+		Vector3 origin = myTransform.position;
+		
+		// Each axis samples the noise at a different time rate, so the three offsets do not move
+		// together.
+		float timex = Time.time * speed * 10.136515f;
+		float timey = Time.time * speed * 11.21688f;
+		float timez = Time.time * speed * 12.5564f;
+		
+		//FOR EVERY VERTEX
+		for (int i = 0; i < particles.Length; i++) {
+			// Points run from the coil toward the target. The noise offset grows with i, so
+			// particle 0 sits on the coil and particle 50 of 100 gets half the scaled noise.
+			float t = invZigs * i;
+			Vector3 p = Vector3.Lerp(origin, target, t);
+			
+			Vector3 vNoise = new Vector3(
+					   noise.Noise(timex+p.x, timex+p.y, timex+p.z),
+					   noise.Noise(timey+p.x, timey+p.y, timey+p.z),
+					   noise.Noise(timez+p.x, timez+p.y, timez+p.z));
+			
+			p += vNoise * scale * t; // extra funkieness
+			particles[i].position = p;
+			particles[i].color = Color.white;
+			particles[i].energy = 1f;
+		}
+		
+		myEmiter.particles = particles;
+		
+		// The end light follows the last particle, near the target.
+		if(myEmiter.particleCount > 1 && endLight) endLight.transform.position = particles[particles.Length -1].position;
+	}
+	
+	/// <summary>
 	/// Hides the arc by putting every particle at the coil with energy 0, and returns the end light
 	/// to the coil's local origin.
 	/// </summary>
